Each title of a LanCornerMetaData describes one port on its own. When both ends of a link are shown, the full title repeats the area, building and often the room on each side, while the short third-level title drops the room even when the room is what tells the ends apart. We need to ask how far down the location hierarchy two ends lie together, and to get a title for one end that says only what sets it apart from the other. All existing titles must read exactly as they do today.

The record holds a location as a ladder, from world map through area, building, two rooms, cabinet, device and board slot down to the port. The only things it gives back for display are four titles, and each one looks at a single record. Nothing here relates one record to another, although a link always has two ends.

That gap shows in the choice a caller faces. The link panel builds its tips from GetFullTitle or GetSubSubSeqTitle with a prefix in front. The full title starts at the area every time, so two ends in one building repeat that prefix. The third-level title starts at the cabinet every time, so it says nothing about rooms. Neither starting point is right for every link, because the right one depends on the other end.

Take one end in area East, building Hall, room 101, cabinet C1, device SW1, slot 2, port P3 of type GE, and the other in East, Hall, room 102, cabinet C4, device SW7, slot 1, port P8 of type GE. Today GetFullTitle gives East_Hall_101_C1_SW1_槽位2_P3_GE and East_Hall_102_C4_SW7_槽位1_P8_GE. GetSubSubSeqTitle gives C1_SW1_槽位2_P3_GE and C4_SW7_槽位1_P8_GE, with the room gone. What I want is 101_C1_SW1_槽位2_P3_GE against 102_C4_SW7_槽位1_P8_GE.

The underlying cause is that the order of the ladder is never written down as such. Each getter adds its own selection of fields to a list by hand, and the order exists only as the sequence of those Add calls. A comparison needs the same order, and a fifth handwritten copy could drift from the other four. So I want the order stated once, as a nested Level enum running from WorldMap to Port with None in front, and two lists that follow it: one of names and one of codes.

With that in place the four getters become ranges. GetSeqTitle is Area to Build, GetSubSeqTitle starts from Build to RoomSecond, GetSubSubSeqTitle is Cabinet to Port and GetFullTitle is Area to Port. The port level carries both PortName and PortType, joined by ConnectString first. Since that join skips empty parts, joining the pair early and then joining the rest gives the same text as adding all parts at once. The slot entry keeps its 槽位 prefix and is still present for slot 0, so the existing strings do not move.

I considered a smaller route: leave the getters alone and let the caller strip the common prefix from two full titles. That is unreliable. Names may contain underscores themselves, missing levels vanish from the text, and two different cabinets that happen to share a name would look like one. The codes that could settle that are not in the title at all, so the comparison belongs on the record, where both are at hand.

GetSharedLevel therefore walks down from the world map and compares level by level. If both ends have a code for a level, the codes decide, so a renamed cabinet still matches itself and two cabinets with equal names but different codes do not. If either code is missing, the names decide, and an empty name never matches. The fallback matters because the two rooms and the building can be recorded by name; the code that fills these records assigns BuildName and RoomFirstName from names, and I should not assume that a code always accompanies them.

A level that neither end records is skipped, since many ports probably have no second room and that absence should not stop the walk. A level that only one end records does stop it, because there is no evidence that they agree. The cost falls on the cautious side: if just one end carries a world map, the shared level is None and the title comes out longer than necessary, not misleadingly short.

The slot needs special care. It is an int turned into text, so it is never empty, and two blank records would otherwise agree on slot 0 and claim to share a board. A slot number means nothing without a known device, so the walk stops before Board unless Device is the level just agreed. Ports have a similar trap: with no PortName the joined entry may be just GE on both sides, and a common type does not make it the same port. In that case the answer stays at Board.

GetTitleRelativeTo then takes the range from the level after the shared one down to Port. For two ends on the same device, with slots 2 and 1 and ports P3 and P8, the full titles today repeat everything up to the device name, while the new titles are 槽位2_P3_GE and 槽位1_P8_GE. When the world maps differ, the world map name appears in front, although GetFullTitle leaves it out, because there it is the very thing that distinguishes the ends.

If both records describe the same port, nothing is left to say and the range is empty. The start index is then one past Port, which equals the list length, and GetRange accepts that with a count of zero. An empty label would be useless in a tip, so I fall back to GetSubSubSeqTitle, which always has at least the slot part. A null other end counts as sharing nothing and gives the title from the world map down.

There are limits I accept. If both ends lack a building but agree on the area and on a room name, they count as sharing that room, since the record offers nothing to contradict it. The shared level also reports only the deepest agreement, not which levels above it were blank. Neither affects the titles we have now, and a caller who wants more context still has GetFullTitle.

On compatibility, the enum is a type and not a field, and both lists are built on demand by private methods, so the serialized shape of the record does not change. The existing getters keep their names and signatures. Building the lists allocates a little more per title than the shorter getters do today, which should be negligible for text shown in a panel. The comment at the top has to change as well, because it describes getters that fill their own lists.

Tests should first pin the four existing titles, including a record with blank rooms and one with slot 0. For the new behaviour they should cover ends split at the room, at the slot and at the port, equal names with different codes, a code missing on one side, a level blank on both sides, two blank records giving None, ports with a type but no name, and the same port on both ends. Swapping the two ends should always give the same shared level.

@@ -1,9 +1,11 @@
 /*
  * Serializable record locating one port through the scene hierarchy: world map, area, building,
  * two room levels, cabinet, device, board slot and port. It can be copied in full with Clone or
- * reduced to the middle record with CloneToMiddleCorner. The title getters put the chosen parts
- * into a list and ConnectString joins them with underscores, skipping empty parts, so a missing
- * level never leaves a double or leading underscore.
+ * reduced to the middle record with CloneToMiddleCorner. GetLevelNames and GetLevelSNs list the
+ * parts in the order of Level; each title takes a range of the names and ConnectString joins it
+ * with underscores, skipping empty parts, so a missing level never leaves a double or leading
+ * underscore. GetSharedLevel tells how far down two ends of a link lie together, and
+ * GetTitleRelativeTo names one end by what sets it apart from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 [Serializable]
 public class LanCornerMetaData
 {
+    /// <summary>
+    /// 位置层级，从大到小排列，None表示没有共同位置
+    /// </summary>
+    public enum Level
+    {
+        None,
+        WorldMap, Area, Build, RoomFirst, RoomSecond,
+        Cabinet, Device, Board, Port
+    }
+
     public string sNumber;
     public string sceneId;
     public string levelName;
@@ -180,9 +192,7 @@
     /// <returns></returns>
     public string GetSeqTitle()
     {
-        List<string> arr = new List<string>();
-        arr.Add(this.AreaMapName); arr.Add(this.BuildName);
-        return this.ConnectString(arr);
+        return this.BuildTitle(Level.Area, Level.Build);
     }
 
     /// <summary>
@@ -191,9 +201,7 @@
     /// <returns></returns>
     public string GetSubSeqTitle()
     {
-        List<string> arr = new List<string>();
-        arr.Add(this.BuildName); arr.Add(this.RoomFirstName); arr.Add(this.RoomSecondName);
-        string result = this.ConnectString(arr);
+        string result = this.BuildTitle(Level.Build, Level.RoomSecond);
         //判断是否有部位信息，无则展示大区域信息
         if (string.IsNullOrEmpty(result))
         {
@@ -210,11 +218,8 @@
     /// <returns></returns>
     public string GetSubSubSeqTitle()
     {
-        List<string> arr = new List<string>();
-        // The slot entry is never empty, because it is the slot prefix followed by
-        // BoardSlotNumber, so this title always has at least that part, even when the slot is 0.
-        arr.Add(this.CabinetName); arr.Add(this.DeviceName); arr.Add("槽位" + this.BoardSlotNumber); arr.Add(this.PortName); arr.Add(this.PortType);
-        return this.ConnectString(arr);
+        // Always has at least the slot part, even when the slot is 0.
+        return this.BuildTitle(Level.Cabinet, Level.Port);
     }
 
     /// <summary>
@@ -223,9 +228,91 @@
     /// <returns></returns>
     public string GetFullTitle()
     {
-        List<string> arr = new List<string>();
-        arr.Add(this.AreaMapName); arr.Add(this.BuildName); arr.Add(this.RoomFirstName); arr.Add(this.RoomSecondName);
-        arr.Add(this.CabinetName); arr.Add(this.DeviceName); arr.Add("槽位" + this.BoardSlotNumber); arr.Add(this.PortName); arr.Add(this.PortType);
-        return this.ConnectString(arr);
+        return this.BuildTitle(Level.Area, Level.Port);
+    }
+
+    /// <summary>
+    /// 获取与另一端共同所在的最深层级
+    /// </summary>
+    /// <param name="other">链路的另一端</param>
+    /// <returns></returns>
+    public Level GetSharedLevel(LanCornerMetaData other)
+    {
+        Level shared = Level.None;
+        if (other == null)
+        {
+            return shared;
+        }
+        List<string> names = this.GetLevelNames(), otherNames = other.GetLevelNames();
+        List<string> sns = this.GetLevelSNs(), otherSNs = other.GetLevelSNs();
+        for (Level level = Level.WorldMap; level <= Level.Port; level++)
+        {
+            // A slot means nothing without a known device, and a port type alone is no port.
+            if ((level == Level.Board && shared != Level.Device)
+                || (level == Level.Port && string.IsNullOrEmpty(this.PortName)))
+            {
+                break;
+            }
+            int i = (int)level;
+            // Neither end records this level, so it decides nothing.
+            if (string.IsNullOrEmpty(sns[i] + names[i] + otherSNs[i] + otherNames[i]))
+            {
+                continue;
+            }
+            // The codes decide when both ends have one, otherwise the names do.
+            bool bothSN = !string.IsNullOrEmpty(sns[i]) && !string.IsNullOrEmpty(otherSNs[i]);
+            bool same = bothSN ? sns[i] == otherSNs[i] : !string.IsNullOrEmpty(names[i]) && names[i] == otherNames[i];
+            if (!same)
+            {
+                break;
+            }
+            shared = level;
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// 获取相对于另一端的揪头，省略两端共同的部分
+    /// </summary>
+    /// <param name="other">链路的另一端</param>
+    /// <returns></returns>
+    public string GetTitleRelativeTo(LanCornerMetaData other)
+    {
+        string result = this.BuildTitle(this.GetSharedLevel(other) + 1, Level.Port);
+        //两端没有差别时展示三级揪头
+        if (string.IsNullOrEmpty(result))
+        {
+            result = this.GetSubSubSeqTitle();
+        }
+        return result;
+    }
+
+    // Joins the names from first to last, both included; first may be one past Port.
+    private string BuildTitle(Level first, Level last)
+    {
+        return this.ConnectString(this.GetLevelNames().GetRange((int)first, last - first + 1));
+    }
+
+    // One name per Level, in the same order. The slot entry is never empty, even for slot 0.
+    private List<string> GetLevelNames()
+    {
+        return new List<string>
+        {
+            string.Empty,
+            this.WorldMapName, this.AreaMapName, this.BuildName, this.RoomFirstName, this.RoomSecondName,
+            this.CabinetName, this.DeviceName, "槽位" + this.BoardSlotNumber,
+            this.ConnectString(new List<string> { this.PortName, this.PortType })
+        };
+    }
+
+    // One code per Level, in the same order. A port has no code of its own.
+    private List<string> GetLevelSNs()
+    {
+        return new List<string>
+        {
+            string.Empty,
+            this.WorldMapSN, this.AreaMapSN, this.BuildSN, this.RoomFirstSN, this.RoomSecondSN,
+            this.CabinetSN, this.DeviceSN, this.BoardSN, string.Empty
+        };
     }
 }
